The reader tests never check what happens when a record's checksum is wrong. The bad-file cases only cover a missing file, text that is not Intel HEX, and a non-hex character. A firmware file that is damaged in transfer usually still parses but has a wrong checksum, so this case matters most before flashing. I want tests where one record at a time, in an otherwise valid file, has a wrong checksum, and the reader must report the file as invalid. The test helper that builds records should produce such lines on request, so nobody has to work out checksums by hand.

Today `Record` always builds a correct line. It takes the length byte, the two address bytes, the type and the data, then appends the two's complement of their sum. The only bad input in the class is in `BadFile_ReportedInStatusAndMessage`. Its three cases are a path that does not exist, a plain sentence, and a line with a `G` in its third position. All three fail before a checksum could matter. So the one check that protects against a corrupted but well-formed file has no test. The header comment already allows for a test that writes a broken line itself, which suggests the checksum is meant to count, but no test ever gives a line a wrong checksum.

I want to test a wrong checksum on every kind of record the valid file uses. The cases are a data record that only looks like a version layout, the real version record, the type 5 record, the data byte after it, and the end record. A reader that checked only the first line, or skipped non-data records, would pass a single-line case. It would fail a theory that breaks each of the five positions in turn.

Hand-written broken lines would need a checksum computed by hand for each one. That is exactly what `Record` exists to avoid. It would also make the cases hard to read. Instead I give `Record` an optional `badChecksum` flag that defaults to false. When the flag is set, the correct checksum is increased by one. Every existing call keeps its exact output because the default leaves the code path unchanged. A sum that is off by one is the smallest possible damage. It cannot be mistaken for a parse error, since the line keeps the same length and uses only hex digits.

Take the end record, for example. Without the flag it is ":00000001FF", as the comment in `Record` already says. With the flag it becomes ":0000000100", because `sum` is a byte and wraps from FF to 00. The first record holds "IB10" at 0x0890. Its bytes 04 08 90 00 49 42 31 30 sum to 392, which is 0x88 modulo 256. So the correct line ends in 78, and the broken line ends in 79 with everything else the same.

To avoid copying the five records from `Load_FindsVersionAndVariant` into a new test, I move them into a static helper, `Firmware`. It takes the index of the record to break, and -1 means none. `Load_FindsVersionAndVariant` then writes `Firmware(-1)` and keeps every assertion it has today. That makes it the control case: the same records load as `FirmwareFileValid` with version "IBVV0042". So in the new theory, a single changed checksum is the only difference between a valid and an invalid file. The comments about the 0x890 layout and the type 5 record move with the records into the helper, so they still sit next to what they explain.

The new theory, `BadChecksum_ReportedInStatusAndMessage`, runs indices 0 to 4. It asserts `FilewareFileNotValid` and a message containing "Invalid firmware file". That text is the common prefix of the messages the existing theory expects for unreadable content. I deliberately do not require the "(" that the bad-character case gets. I don't want to pin down wording the reader probably uses only for parse errors. The status and that prefix are what a caller acts on.

One edge case is breaking the end record. Its checksum fails only after all data has been read. The test still requires that the whole file be rejected, not accepted with the data up to that point. Index 2, the type 5 record, checks that non-data records are verified too, not only type 0.

Writing `Write(Firmware(broken))` passes a string array straight into the `params` parameter, so `Write` does not change. Each test instance has its own temporary folder, so reusing the name fw.hex across theory cases is safe. Finally, the header comment now says that `Record` can produce a wrong checksum on request, so it stays accurate.

@@ -1,7 +1,7 @@
 /*
  * Tests IntellHexReader on small Intel HEX files written into a fresh temporary folder for each
  * test instance, which Dispose deletes with its contents. Record builds the lines, so their
- * checksums are right unless a test writes a broken line itself.
+ * checksums are right unless a test asks Record for a wrong one or writes a broken line itself.
  */
 using System;
 using System.IO;
@@ -26,9 +26,10 @@
         }
 
         /// <summary>
-        /// One Intel HEX record: length, address, type, data and checksum.
+        /// One Intel HEX record: length, address, type, data and checksum. With badChecksum the
+        /// checksum is one more than the right one.
         /// </summary>
-        private static string Record(int address, int type, byte[] data)
+        private static string Record(int address, int type, byte[] data, bool badChecksum = false)
         {
             // The bytes before the checksum are the data length, the address's high and low byte,
             // the record type and then the data; only the low 16 bits of address are used.
@@ -37,6 +38,10 @@
             // up to zero modulo 256; e.g. the end record 00 00 00 01 sums to 1 and gets FF, giving
             // ":00000001FF".
             byte sum = (byte)-rec.Sum(b => b);
+            // Off by one is the smallest damage: the line keeps its length and its hex digits, so
+            // only the checksum can tell it apart; FF wraps to 00.
+            if (badChecksum)
+                sum++;
             return ":" + string.Concat(rec.Select(b => b.ToString("X2"))) + sum.ToString("X2");
         }
 
@@ -47,18 +52,29 @@
             return file;
         }
 
+        /// <summary>
+        /// The records of a small valid firmware file; the one at index broken gets a wrong
+        /// checksum, and -1 leaves them all right.
+        /// </summary>
+        private static string[] Firmware(int broken)
+        {
+            return new[]
+            {
+                // 0x890 starts with 'I' but its 4th character is no letter, so the next layout, at
+                // 0x6890, holds the version.
+                Record(0x0890, 0, Encoding.ASCII.GetBytes("IB10"), broken == 0),
+                Record(0x6890, 0, Encoding.ASCII.GetBytes("IBVV0042"), broken == 1),
+                // A type 5 record's eight digits: its upper half moves the next data to 0x100A0.
+                Record(0, 5, new byte[] { 0x00, 0x01, 0xC0, 0xDE }, broken == 2),
+                Record(0x00A0, 0, new byte[] { 0x5A }, broken == 3),
+                Record(0, 1, new byte[0], broken == 4),
+            };
+        }
+
         [Fact]
         public void Load_FindsVersionAndVariant()
         {
-            // 0x890 starts with 'I' but its 4th character is no letter, so the next layout, at
-            // 0x6890, holds the version.
-            string file = Write(
-                Record(0x0890, 0, Encoding.ASCII.GetBytes("IB10")),
-                Record(0x6890, 0, Encoding.ASCII.GetBytes("IBVV0042")),
-                // A type 5 record's eight digits: its upper half moves the next data to 0x100A0.
-                Record(0, 5, new byte[] { 0x00, 0x01, 0xC0, 0xDE }),
-                Record(0x00A0, 0, new byte[] { 0x5A }),
-                Record(0, 1, new byte[0]));
+            string file = Write(Firmware(-1));
 
             IntellHexReader reader = new IntellHexReader(file, 0);
 
@@ -91,5 +107,21 @@
             Assert.Equal(FirmwareUpdateState.FilewareFileNotValid, reader.Status);
             Assert.Contains(message, reader.Message);
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void BadChecksum_ReportedInStatusAndMessage(int broken)
+        {
+            // The same records load as valid in Load_FindsVersionAndVariant, so the one wrong
+            // checksum, on a data, extended address or end record, is all that makes this file bad.
+            IntellHexReader reader = new IntellHexReader(Write(Firmware(broken)), 0);
+
+            Assert.Equal(FirmwareUpdateState.FilewareFileNotValid, reader.Status);
+            Assert.Contains("Invalid firmware file", reader.Message);
+        }
     }
 }
